When the SHAFTCL filter changes, the polling operations of all devices are rebuilt. If creating one device's replacement fails partway, the caller is left with a collection in which some operations are already finalized and released, and the replacements made so far are lost without being released. Polling cannot recover from that. A failed rebuild should leave every previous operation usable, leak nothing, pass on the original error and keep the filter change pending. Trouble while releasing an outdated operation should be reported instead of thrown, and must not cost the caller the finished new set.

GetOpCollectionWithNewCLFilter walks opList under m_CLLock and, for each device, creates a filtered or unfiltered replacement and immediately releases the old operation. The two steps are interleaved, so the old set is destroyed bit by bit while the new set is still incomplete. That is fine only if every step for every device succeeds, and several of them can fail: the converter lookup in cnvList throws for a missing device type, and GetOperation and Initialize are calls into a device driver.

The damage comes from how the result is consumed. The caller assigns the return value back to the same variable it passed in, opCollection. When the method throws, that assignment never happens, so the caller still holds the old dictionary, whose first entries now point at operations that have been finalized and released. The replacements live only in the local result and are lost with it.

Take three devices A, B and C in key order, where Initialize fails for C. Under the present lines, old A and old B are already released, new A and new B sit in result with nobody left to release them, and the operation obtained for C is dropped as well. The caller keeps a dictionary with dead A, dead B and a live C. The flag is still raised because the assignment to false is never reached, so a later rebuild over the same dictionary would call ReleaseOperationED on old A a second time, which probably fails too.

With the new order the same input gives a different outcome. New A and new B are created, C fails, its half-made operation is released where it was obtained, then new A and new B are released and the original exception goes on to the caller. Old A, B and C have not been touched, so the dictionary the caller still holds is fully usable, and the raised flag means the filter change is still pending. When all three succeed, the old three are released afterwards and the result holds the same three keys with the same filter choice as today.

I considered keeping the interleaving and putting the new item into opList as I go, so the caller would never see a released operation. That would leave a mixture after a failure, with some devices on the new filter and others on the old one, and it would modify the caller's collection while it is being enumerated. Building everything first and only then releasing is simpler to reason about: the caller has either the complete old set or the complete new one.

Moving the releases to the end exposes a second hole. If Finalize throws for an old operation once all replacements exist, letting that escape would discard a perfectly good new set and leave the caller with partly released operations again. So the releasing of a whole set goes through one helper, ReleaseCLFilterOperations, which catches a failure per item, reports it through VDException.Report and carries on. This is a visible change: such an error used to reach the caller as an exception and is now a reported message. I prefer reporting to silence, since a driver that refuses to finalize is worth knowing about.

The same helper serves the failure path, where it matters for another reason. If cleaning up new A threw from inside the catch block, it would replace the exception that explains why C failed, and new B would never be released. With failures contained per item, the bare throw normally passes on the original error with its stack trace. ReleaseOperationED itself also needs a finally, because today a throwing Finalize skips _ReleaseObject and the object stays held.

CreateFilteredOperationED has to clean up after itself, because until it returns a ShortOperationItem no one else knows the operation exists. I release the object there without calling Finalize, since an operation whose Initialize failed was never properly started. The null check is needed because GetOperation may hand back nothing; then Initialize throws a NullReferenceException, and passing null on to _ReleaseObject would only risk hiding it.

One cost deserves a check against the drivers. Today a device's old and new operations already coexist briefly, so two per device must be tolerated. Now all old and all new operations coexist until the loop ends, which could matter if several devices share one driver with a limited number of operations. I think that is acceptable, but it still has to be checked on real drivers.

A test should use fake drivers for three devices, with the last one failing in Initialize, and pin down that no old operation is finalized, that each new one is released exactly once, that the original exception arrives and that m_IsChangeCLFilter stays true. A second case should let Finalize of one old operation throw and expect a complete result, the remaining old operations released, one report and the flag lowered.

@@ -3,7 +3,8 @@
  * set of SHAFTCL channel indexes. The filter lives in a device guid, an index list and a change
  * flag, all guarded by m_CLLock. The public methods set or clear the filter and raise the flag.
  * GetOpCollectionWithNewCLFilter then rebuilds every polling operation against the current filter
- * and lowers the flag.
+ * and lowers the flag. If a rebuild fails, the previous operations stay usable and the flag stays
+ * raised.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +58,29 @@
         private SortedDictionary<Guid, ShortOperationItem> GetOpCollectionWithNewCLFilter(SortedDictionary<Guid, ShortOperationItem> opList, SortedDictionary<DataSourceTypes, IAstdDevConverter> cnvList) {
             // The whole rebuild holds m_CLLock, so the filter cannot change halfway through. Each
             // device gets a fresh operation, filtered by the index list only for the filter device
-            // and with null indexes for every other device. Each old operation is released after
-            // its replacement is made. cnvList must hold a converter for each driver's device
-            // type.
+            // and with null indexes for every other device. The old operations are released only
+            // after all replacements are made, because the caller keeps using opList when this
+            // method throws. cnvList must hold a converter for each driver's device type.
             var result = new SortedDictionary<Guid, ShortOperationItem>();
 
             lock (m_CLLock) {
-                foreach (var kvp in opList) {
-                    DriverItem di = GetDeviceDriver(kvp.Key, "", false);
+                try {
+                    foreach (var kvp in opList) {
+                        DriverItem di = GetDeviceDriver(kvp.Key, "", false);
 
-                    if (m_CLDeviceGuid == kvp.Key) {
-                        result.Add(kvp.Key, CreateFilteredOperationED(di, cnvList[di.DeviceType], m_CLChannelIndexes));
-                    } else {
-                        result.Add(kvp.Key, CreateFilteredOperationED(di, cnvList[di.DeviceType], null));
+                        if (m_CLDeviceGuid == kvp.Key) {
+                            result.Add(kvp.Key, CreateFilteredOperationED(di, cnvList[di.DeviceType], m_CLChannelIndexes));
+                        } else {
+                            result.Add(kvp.Key, CreateFilteredOperationED(di, cnvList[di.DeviceType], null));
+                        }
                     }
+                } catch {
+                    // The incomplete new set never reaches the caller, so it is released here.
+                    ReleaseCLFilterOperations(result.Values);
+                    throw;
+                }
 
-                    ReleaseOperationED(kvp.Value);
-                }
+                ReleaseCLFilterOperations(opList.Values);
 
                 m_IsChangeCLFilter = false;
             }
@@ -85,10 +92,27 @@
         //Освобождение операции опроса прибора
         private void ReleaseOperationED(ShortOperationItem soi) {
             // Items without an operation are skipped. Otherwise the operation is finalized before
-            // its object is released.
+            // its object is released, and the object is released even if finalizing fails.
             if (soi.Operation != null) {
-                soi.Operation.Finalize();
-                _ReleaseObject(soi.Operation);
+                try {
+                    soi.Operation.Finalize();
+                } finally {
+                    _ReleaseObject(soi.Operation);
+                }
+            }
+        }
+
+
+        //Освобождение набора операций опроса при пересоздании
+        private void ReleaseCLFilterOperations(IEnumerable<ShortOperationItem> operations) {
+            // A failure on one operation is reported and does not stop the release of the others.
+            foreach (ShortOperationItem soi in operations) {
+                try {
+                    ReleaseOperationED(soi);
+                } catch (Exception e) {
+                    VDSrvException ex = CreateVDSrvException(null, e.Message, "", "", m_CurrentClientHandler, typeof(VDSrvException), MessageType.GeneralError, DetailType.Simple);
+                    VDException.Report(ex);
+                }
             }
         }
     }
@@ -100,7 +124,8 @@
         /// The driver is asked for a ReadInsp operation, which is then initialized with the
         /// converter and the channel index list; callers pass null for devices outside the filter.
         /// The context value set by Initialize is kept in the returned item next to the driver's
-        /// logical number and name.
+        /// logical number and name. If Initialize fails, the operation is released before the
+        /// exception is passed on.
         /// </summary>
         private ShortOperationItem CreateFilteredOperationED(DriverItem di, IAstdDevConverter cnvED, List<ShaftCLChannelIndexes> clChannelIndexesCollection) {
             IAstdDevOperation AstdDevOp = null;
@@ -108,7 +133,15 @@
             // Создание операции опроса
             di.Driver.GetOperation(Convert.ToUInt32(E_ASTDDEV_OPERATION_IDS.AstdDevOperation_ReadInsp), out AstdDevOp);
             uint operationContext = 0;
-            AstdDevOp.Initialize(cnvED, clChannelIndexesCollection, out operationContext);
+            try {
+                AstdDevOp.Initialize(cnvED, clChannelIndexesCollection, out operationContext);
+            } catch {
+                // No item holds the operation yet, so nobody else can release it.
+                if (AstdDevOp != null) {
+                    _ReleaseObject(AstdDevOp);
+                }
+                throw;
+            }
 
             return new ShortOperationItem(di.LogicalNumber, di.DeviceName, AstdDevOp, operationContext);
         }
